A label knows its text, font, alignment and visibility, yet it cannot say how much room its caption takes or where that caption falls across a barcode of a given width. Anyone laying out a caption has to repeat the measuring and the alignment arithmetic.

Let a label report the area of its text for a drawing surface and an available width, wrapping where needed. Hidden or empty captions should take no room, a zero width should mean no limit, and a negative width should be rejected. The caption's spacing stays out of the result, and existing behaviour stays the same.

The label describes a caption completely: text, visibility, alignment, spacing, color and font. What it lacks is any answer to the first question a layout has to ask, namely how big that caption is and where it sits. Nothing is computed wrongly today. The gap is that a caller must take the pieces out of the label, measure the text, remember that a hidden caption counts for nothing, and turn the alignment into an offset. BarcodeStyle holds a top and a bottom caption, so that work probably comes up twice for one barcode.

I want this on the label itself because every input except the surface and the width is already there. I add GetTextBounds, which takes a Graphics and a width and returns a RectangleF measured from the left edge of that width. Returning only a size would be simpler, but it would leave out the alignment, the part that is easiest to get subtly wrong when each caller does it alone. A rectangle carries both answers, with Y always zero, since the label does not know whether it sits above or below the bars.

The measuring goes through Graphics.MeasureString with the label's own font, so the result is in the page units of the surface the caller passes. The available width has to be in those units too, and the comment on the method says so. I leave Space out on purpose. It is the caption's own spacing setting, and I should not assume that its unit matches the page unit of an arbitrary surface. A caller that wants it can add it after any conversion it needs.

Suppose a surface measures some text at 40 units wide and 12 high, and the available width is 100. Today the label offers no call that yields anything for this. With the new method, Near gives X 0, Center gives 30 and Far gives 60, each with width 40 and height 12. If the same label has Visible set to false, the result is RectangleF.Empty, and so it is for an empty or null text. That check comes before the font is touched, so a hidden caption costs no measuring at all.

Width needs some care at its edges. A negative width makes no sense, and ValidateNotNegative already rejects such values for the constructor and the Space setter, so I reuse it rather than write a second check. Its comment lists its users, and that list has to grow with the new one. Zero I treat as no limit: the layout area is then SizeF.Empty, which MeasureString takes as unbounded, so the text breaks only at its own line breaks. With no width to align within, X must be 0 in that case.

For a positive width the text may wrap, so the height must not be what limits it. I pass a very large fixed height, 999999, rather than float.MaxValue, which I would not trust to survive the unit and transform arithmetic inside GDI+. A measured width can also come out a fraction larger than the area. Center or Far would then produce a slightly negative X, so I clamp the offset at zero with Math.Max. That same clamp covers the zero width case without a separate branch.

A disposed label needs a thought as well. Dispose sets the font to null, and its comment warns that equality and the XML writing need a live label. Measuring a visible, non-empty caption joins that group, because MeasureString refuses a null font. I extend the warning rather than invent a fallback font, since a size taken with some other font would be misleading. Nothing about ownership changes: the method only reads the font and neither replaces nor disposes it.

Tests should pin relationships rather than absolute sizes, because text metrics depend on the fonts and the device. For a short text in a wide area, Near should give 0, Far should give the width minus the measured width, and Center half of that. A long sentence in a narrow area should be taller than with width zero. Hidden and empty captions should give RectangleF.Empty, and a negative width and a null surface should both throw. Since this is a method and no new stored state, copies, equality and saved XML need no attention.

@@ -2,7 +2,8 @@
  * Describes a text caption for a barcode: its text, visibility, alignment, spacing, color and
  * font. Setters reject a negative space and a null font. Value equality compares all six settings,
  * with a tolerance on Space. XML persistence writes only the settings that differ from the default
- * top label and reads back one element per TryReadElementFromXml call. The label owns its Font:
+ * top label and reads back one element per TryReadElementFromXml call. GetTextBounds reports the
+ * area the text takes within a given width, without Space. The label owns its Font:
  * Dispose releases it, and both Copy and DeepCopy give the new label a cloned Font, so each label
  * can be disposed on its own.
  */
@@ -113,7 +114,7 @@
         }
 
         /// <summary>
-        /// Used by both the constructor and the Space setter; name appears only in the exception
+        /// Used by the constructor, the Space setter and GetTextBounds; name appears only in the exception
         /// message.
         /// </summary>
         private void ValidateNotNegative(float value, String name)
@@ -232,7 +233,8 @@
         {
             // The field is set to null after disposal, so a second Dispose does nothing.
             // Afterwards Font returns null, so == and WriteElementsToXml, which call Font.Equals,
-            // need a label that has not been disposed.
+            // and GetTextBounds, which measures with the font, need a label that has not been
+            // disposed.
             if (_font != null) {
                 _font.Dispose();
                 _font = null;
@@ -242,6 +244,52 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the area the text takes within the given width, relative to the left edge of
+        /// that width. Both width and result are in the page units of graphics. Text that is too
+        /// wide is wrapped; a width of zero means no limit. A hidden or empty caption takes no
+        /// room. Space is not included.
+        /// </summary>
+        public RectangleF GetTextBounds(Graphics graphics, float width)
+        {
+            // Large enough never to cut off wrapped lines.
+            const float unlimitedHeight = 999999f;
+
+            if (graphics == null)
+            {
+                throw new ArgumentNullException("graphics");
+            }
+
+            ValidateNotNegative(width, "Width");
+
+            if (!_visible || string.IsNullOrEmpty(_text))
+            {
+                return RectangleF.Empty;
+            }
+
+            // MeasureString treats an empty layout area as unbounded.
+            var area = width == 0 ? SizeF.Empty : new SizeF(width, unlimitedHeight);
+            var size = graphics.MeasureString(_text, _font, area);
+
+            return new RectangleF(new PointF(GetAlignedOffset(size.Width, width), 0), size);
+        }
+
+        private float GetAlignedOffset(float textWidth, float width)
+        {
+            // Never negative, so text without a width limit starts at the left edge.
+            float free = Math.Max(0, width - textWidth);
+
+            switch (_alignText)
+            {
+                case StringAlignment.Center:
+                    return free / 2;
+                case StringAlignment.Far:
+                    return free;
+                default:
+                    return 0;
+            }
+        }
 
         public static bool operator == (Label left, Label right)
         {
